The event search dialog starts with every camera and every event type checked. To search just one camera on a recorder with many inputs, the user has to untick each of the others one by one. Getting everything back afterwards takes just as many clicks. Each list's caption ("Camera" and the event-type caption) should become a checkbox that checks or clears the whole list in one click. It should also show at a glance whether all, some or none of that list's entries are checked. The captions keep their current localized text.

The dialog has two CheckedListBox controls, cameraListBox and eventTypeListBox. Above each sits a plain Label, cameraLabel and eventTypeLabel, that only names the list. The constructor adds one entry per camera with `Items.Add((i + 1).ToString(), true)` and one per event type, all checked. ChannelMask and EventMask are then built from CheckedIndices whenever they are read. Nothing in the form acts on the lists as a whole. Every change is a single click on a single entry, because CheckOnClick is true on both lists.

That is the gap. With videoInCount at 16, narrowing the search to camera 5 takes fifteen clicks. Going from "only camera 5" back to "all cameras" takes another fifteen. The event list is shorter, with five types from EventTypeKeys, but it has the same problem. The labels already sit exactly where a "toggle all" control would go and already carry the right localized captions (IDS_CAMERA, IDS_EVENT_TYPE). So the cleanest fix is to turn each label into a CheckBox at the same Location and Size, and keep localizing its Text on Load from the same keys. That needs no new strings and no layout changes. The OK and Cancel buttons, the list sizes and ClientSize all stay where they are.

I rename the two fields to cameraAllCheckBox and eventTypeAllCheckBox, because a CheckBox called cameraLabel would mislead the next reader. Both fields were private, so no other code can depend on the old names. cameraListBox and eventTypeListBox are internal and keep their names and types.

For the header's behaviour I set AutoCheck to false and drive CheckState myself. Letting the CheckBox toggle itself, and then reacting in CheckedChanged, would fight with the state I also set from the list. A ThreeState checkbox that cycles through Indeterminate on click would be confusing, because clicking should never leave the list half-checked. With AutoCheck off, Click is still raised for mouse clicks and the space bar. In that handler the rule is simple: if the header shows Checked, clear every entry, otherwise check every entry. A header that shows Indeterminate therefore goes to "all". I think that is the more useful default, since the dialog starts with everything checked.

The header must also follow changes made in the list. CheckedListBox raises ItemCheck before the item's state changes, so CheckedIndices still reflects the old state when the handler runs. I can't just count CheckedIndices. I add +1 when an item goes from Unchecked to anything else, and −1 for the reverse, and pass that pending change into one helper. The helper compares the adjusted count with Items.Count. Zero gives Unchecked, equal gives Checked, anything in between gives Indeterminate. CheckedIndices also counts indeterminate items, so I test against Unchecked rather than against Checked. That way the arithmetic matches what CheckedIndices will hold afterwards, even though this form never sets an entry to indeterminate.

Both lists share one ItemCheck handler and both headers share one Click handler, each picking its partner by comparing sender with the fields. The two lists behave identically. Two copies of the same six lines would only be a chance for them to drift apart. The handlers are wired in InitializeComponent next to each control's other properties, using the `new System.EventHandler(this.…)` form the file already uses for Load. ItemCheck uses `new System.Windows.Forms.ItemCheckEventHandler(...)` in the same way.

There is an ordering question in the constructor. The handlers are attached before the items are added. Depending on how CheckedListBox applies the initial check state in `Items.Add(item, true)`, ItemCheck may or may not fire for each entry. Either way the helper computes a consistent state. To avoid relying on that detail, the constructor calls the helper once for each list after filling it, with a pending change of zero. Both headers therefore start out correct: Checked when there is at least one entry, since everything starts checked.

Edge cases. With videoInCount of 0 the camera list is empty. The count is 0, which the helper checks first, so the header shows Unchecked rather than Checked. Clicking it then tries to check all zero entries and nothing happens, which is harmless. ChannelMask stays 0, as it is today. The event list always has five entries because EventTypeKeys is fixed. When SetItemChecked is called for an entry already in the requested state, the pending change is zero whether or not ItemCheck fires, so the header cannot drift.

Take an example with four cameras. Today the dialog opens with all four checked and ChannelMask is 1|2|4|8 = 15. To search only camera 3 the user unticks cameras 1, 2 and 4, which is three clicks, for a mask of 4. With the new header, the first click on "Camera" clears all four. The header goes to Unchecked and ChannelMask reads 0. Ticking camera 3 then makes the helper see a count of 0 + 1 = 1 out of 4, so the header shows Indeterminate and the mask is 4. Clicking the header again checks all four and the mask is back to 15.

For the event list, if the user unticks only Panic, the handler sees CheckedIndices.Count of 5 and a pending change of −1, so 4 of 5 and Indeterminate. EventMask loses ISCSEARCHEVENT_SHOCKSENSOR exactly as it does today. Nothing about how the masks are built changes, and neither do the bit order or the values passed on.

The public surface is unchanged. The main form builds the dialog with `new FormSimpleEventQuery(eventDates, screenCtrl.VideoInCount)` and afterwards reads Date, ChannelMask and EventMask to call RequestEventList. None of those members is touched, so the caller compiles and gets the same values for the same checked entries. The only difference a user notices is that the two captions are now clickable checkboxes. Their Load-time localization now targets the renamed fields, and Controls.Add registers them in place of the labels. TabIndex stays at 2 and 4, so keyboard order is unchanged, and the headers can now receive focus.

A test should pin down the header after construction: Checked for both lists when videoInCount > 0, and Unchecked for the camera list when it is 0. A Click on a Checked header should leave ChannelMask at 0. A Click on an Indeterminate or Unchecked header should give (1 << videoInCount) − 1. Unticking a single entry from a full list should move the header to Indeterminate, and unticking the last remaining entry should move it to Unchecked. That last case checks that the pending-change arithmetic is right, since CheckedIndices has not yet changed when ItemCheck is raised.

@@ -28,9 +28,11 @@
 
 		private System.Windows.Forms.Label dateLabel;
 		private System.Windows.Forms.ComboBox dateComboBox;
-		private System.Windows.Forms.Label cameraLabel;
+		/// <summary>Caption of the camera list; a click checks or clears every camera.</summary>
+		private System.Windows.Forms.CheckBox cameraAllCheckBox;
 		internal System.Windows.Forms.CheckedListBox cameraListBox;
-		private System.Windows.Forms.Label eventTypeLabel;
+		/// <summary>Caption of the event type list; a click checks or clears every type.</summary>
+		private System.Windows.Forms.CheckBox eventTypeAllCheckBox;
 		internal System.Windows.Forms.CheckedListBox eventTypeListBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
@@ -44,9 +46,9 @@
 		{
 			dateLabel = new System.Windows.Forms.Label();
 			dateComboBox = new System.Windows.Forms.ComboBox();
-			cameraLabel = new System.Windows.Forms.Label();
+			cameraAllCheckBox = new System.Windows.Forms.CheckBox();
 			cameraListBox = new System.Windows.Forms.CheckedListBox();
-			eventTypeLabel = new System.Windows.Forms.Label();
+			eventTypeAllCheckBox = new System.Windows.Forms.CheckBox();
 			eventTypeListBox = new System.Windows.Forms.CheckedListBox();
 			okButton = new System.Windows.Forms.Button();
 			cancelButton = new System.Windows.Forms.Button();
@@ -68,13 +70,15 @@
 			dateComboBox.Size = new System.Drawing.Size(190, 21);
 			dateComboBox.TabIndex = 1;
 			// 
-			// cameraLabel
-			// 
-			cameraLabel.Location = new System.Drawing.Point(12, 46);
-			cameraLabel.Name = "cameraLabel";
-			cameraLabel.Size = new System.Drawing.Size(130, 20);
-			cameraLabel.TabIndex = 2;
-			cameraLabel.Text = "Camera";
+			// cameraAllCheckBox
+			// 
+			cameraAllCheckBox.AutoCheck = false;
+			cameraAllCheckBox.Location = new System.Drawing.Point(12, 46);
+			cameraAllCheckBox.Name = "cameraAllCheckBox";
+			cameraAllCheckBox.Size = new System.Drawing.Size(130, 20);
+			cameraAllCheckBox.TabIndex = 2;
+			cameraAllCheckBox.Text = "Camera";
+			cameraAllCheckBox.Click += new System.EventHandler(this.allCheckBox_Click);
 			// 
 			// cameraListBox
 			// 
@@ -84,14 +88,17 @@
 			cameraListBox.Name = "cameraListBox";
 			cameraListBox.Size = new System.Drawing.Size(130, 130);
 			cameraListBox.TabIndex = 3;
-			// 
-			// eventTypeLabel
-			// 
-			eventTypeLabel.Location = new System.Drawing.Point(158, 46);
-			eventTypeLabel.Name = "eventTypeLabel";
-			eventTypeLabel.Size = new System.Drawing.Size(130, 20);
-			eventTypeLabel.TabIndex = 4;
-			eventTypeLabel.Text = "Event";
+			cameraListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listBox_ItemCheck);
+			// 
+			// eventTypeAllCheckBox
+			// 
+			eventTypeAllCheckBox.AutoCheck = false;
+			eventTypeAllCheckBox.Location = new System.Drawing.Point(158, 46);
+			eventTypeAllCheckBox.Name = "eventTypeAllCheckBox";
+			eventTypeAllCheckBox.Size = new System.Drawing.Size(130, 20);
+			eventTypeAllCheckBox.TabIndex = 4;
+			eventTypeAllCheckBox.Text = "Event";
+			eventTypeAllCheckBox.Click += new System.EventHandler(this.allCheckBox_Click);
 			// 
 			// eventTypeListBox
 			// 
@@ -101,6 +108,7 @@
 			eventTypeListBox.Name = "eventTypeListBox";
 			eventTypeListBox.Size = new System.Drawing.Size(130, 130);
 			eventTypeListBox.TabIndex = 5;
+			eventTypeListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listBox_ItemCheck);
 			// 
 			// okButton
 			// 
@@ -128,9 +136,9 @@
 			this.ClientSize = new System.Drawing.Size(300, 249);
 			this.Controls.Add(dateLabel);
 			this.Controls.Add(dateComboBox);
-			this.Controls.Add(cameraLabel);
+			this.Controls.Add(cameraAllCheckBox);
 			this.Controls.Add(cameraListBox);
-			this.Controls.Add(eventTypeLabel);
+			this.Controls.Add(eventTypeAllCheckBox);
 			this.Controls.Add(eventTypeListBox);
 			this.Controls.Add(okButton);
 			this.Controls.Add(cancelButton);
@@ -170,6 +178,9 @@
 			{
 				eventTypeListBox.Items.Add(LanguageIdentifier.Instance.String(key), true);
 			}
+			// The captions show the starting state of their lists.
+			UpdateAllCheckBox(cameraListBox, 0);
+			UpdateAllCheckBox(eventTypeListBox, 0);
 		}
 
 		public DateTime Date
@@ -214,10 +225,59 @@
 			LanguageIdentifier identifier = LanguageIdentifier.Instance;
 			Text = identifier.String("IDS_QUERY_EVENT");
 			dateLabel.Text = identifier.String("IDS_DATE");
-			cameraLabel.Text = identifier.String("IDS_CAMERA");
-			eventTypeLabel.Text = identifier.String("IDS_EVENT_TYPE");
+			cameraAllCheckBox.Text = identifier.String("IDS_CAMERA");
+			eventTypeAllCheckBox.Text = identifier.String("IDS_EVENT_TYPE");
 			okButton.Text = identifier.String("IDS_OK");
 			cancelButton.Text = identifier.String("IDS_CANCEL");
 		}
+
+		/// <summary>
+		/// Shows on the list's caption whether all, some or none of its entries are checked.
+		/// pendingChange is added to the checked count for an entry that is about to change.
+		/// </summary>
+		private void UpdateAllCheckBox(CheckedListBox listBox, int pendingChange)
+		{
+			CheckBox allCheckBox = listBox == cameraListBox ? cameraAllCheckBox : eventTypeAllCheckBox;
+			int checkedCount = listBox.CheckedIndices.Count + pendingChange;
+			if (checkedCount == 0)
+			{
+				allCheckBox.CheckState = CheckState.Unchecked;
+			}
+			else if (checkedCount == listBox.Items.Count)
+			{
+				allCheckBox.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				allCheckBox.CheckState = CheckState.Indeterminate;
+			}
+		}
+
+		private void listBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck comes before the entry changes, so CheckedIndices still holds its old state.
+			int pendingChange = 0;
+			if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+			{
+				pendingChange = 1;
+			}
+			else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+			{
+				pendingChange = -1;
+			}
+			UpdateAllCheckBox((CheckedListBox)sender, pendingChange);
+		}
+
+		private void allCheckBox_Click(object sender, System.EventArgs e)
+		{
+			CheckBox allCheckBox = (CheckBox)sender;
+			CheckedListBox listBox = allCheckBox == cameraAllCheckBox ? cameraListBox : eventTypeListBox;
+			// Anything short of all checked becomes all checked; all checked becomes none.
+			bool check = allCheckBox.CheckState != CheckState.Checked;
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				listBox.SetItemChecked(i, check);
+			}
+		}
 	}
 }
